A filled slot's skill-effect text describes only one passive skill, even when the inlaid item lists several. Players should see every passive skill the item grants there, each on its own line. Items with a single passive skill should read exactly as they do now.

For a filled slot, the present code looks up one skill config, from goodsC.mMoYinCfg.mBeiDong[0], and both branches of the effect text take their description from it. mBeiDong is a list, though, and nothing here reads past its first entry. An item with two passives therefore gives a player the wrong idea of what the slot does, with no sign that anything is left out.

I go through the whole list and join the descriptions with a line break, in list order, so the skill shown today stays on top. The joined text is built once, ahead of the limit check, because the limited and unlimited branches both need it. I prefer that to repeating string.Format per skill, which would repeat the inlay count and limit after each description although they belong to the item. The lookup also moves inside the mSkillEffRoot check, since the icon and level labels do not use it; a slot without an effect node then does no skill lookup at all.

Take an item whose mBeiDong holds 101 and 205, with descriptions "A" and "B", and a limit of 0. Today the label reads "A"; with the new lines it reads "A", a line break, then "B". If the limit is 3 and one is inlaid, string.Format receives "A" with 1 and 3 today, and the two-line text with the same 1 and 3 afterwards. An item holding only 101 gives "A" both ways, with no stray line break.

Reading later entries brings ids into play that were never looked up here before. Some lists are probably padded with unused ids, so an id without a config is skipped instead of breaking an item that displays fine today. An empty list, which fails on index 0 now, gives an empty description. Tests should pin the single-skill text, the order of two skills, a skipped id in the middle, and the limited form. The layout still has to be checked: each of the three slots has its own effect node, and its label must have room for more than one line.

@@ -145,14 +145,27 @@
                 mRoot.transform.FindChild(mOpenTiShi).gameObject.SetActive(false);
                 mRoot.transform.FindChild(mEffect).gameObject.SetActive(false);
                 GoodsPropertyCfg goodsC = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(mOriName);
-                // The effect text uses the passive skill of the first entry in the item's mBeiDong
-                // list.
-                SkillBeiDongPropertyCfg cfg = Singleton<SkillBeiDongPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)goodsC.mMoYinCfg.mBeiDong[0]);
                 CommonUtils.SetIcon(mRoot.transform.FindChild(mIcon).gameObject.GetComponent<UISprite>(), goodsC.mIconAtlasName, goodsC.mIconSpriteName);
                 mRoot.transform.FindChild(mLevel).gameObject.GetComponent<UILabel>().text = string.Format("Lv.{0}", goodsC.mMoYinCfg.level);
                 if(mSkillEffRoot != null)
                 {
                     mSkillEffRoot.FindChild(mActive).gameObject.SetActive(true);
+                    // The skill text has one line for each passive skill in the item's mBeiDong
+                    // list, in list order. An id with no skill config is left out.
+                    string skillDesc = "";
+                    foreach(var skillId in goodsC.mMoYinCfg.mBeiDong)
+                    {
+                        SkillBeiDongPropertyCfg cfg = Singleton<SkillBeiDongPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)skillId);
+                        if(cfg == null)
+                        {
+                            continue;
+                        }
+                        if(skillDesc != "")
+                        {
+                            skillDesc += "\n";
+                        }
+                        skillDesc += cfg.GetSkillDesc();
+                    }
                     // A limit of 0 shows only the skill text. Any other limit adds the count of
                     // this item, summed over every job for the current formation page, and the
                     // limit itself.
@@ -164,12 +177,12 @@
                             inlayCount += kengweiKv.Value.KengWeiInfo.GetPyxInlayNum(mOriName, PlayState.CurZhenRong);
                         }
                         mSkillEffRoot.FindChild(mEffLabel).gameObject.GetComponent<UILabel>().text = string.Format(StrTable.getStr(100440), 
-                            cfg.GetSkillDesc(),
+                            skillDesc,
                             inlayCount, goodsC.mMoYinCfg.limit);
                     }
                     else
                     {
-                        mSkillEffRoot.FindChild(mEffLabel).gameObject.GetComponent<UILabel>().text = cfg.GetSkillDesc();
+                        mSkillEffRoot.FindChild(mEffLabel).gameObject.GetComponent<UILabel>().text = skillDesc;
                     }
                 }
                 if(PyxInfo.IsHasPyxCanInlay(mJob, mPos))
